The port dialog keeps stating things about its objects more than once. It tests a value's type and then casts it again, it holds the working copy as a general element although it only ever uses it as a port, and the interface selection dialog is declared in one spot, created in two branches and released by hand at the far end. A reader has to match these pieces up to trust them. Please give each object one declaration with the type and lifetime it is really used with. Users should notice no difference in behaviour.

The code I am looking at is correct but wordy in one particular way: it learns something about an object and then forgets it. The `DataObject` setter asks `value is PortElement`, then passes `value as BaseElement` to the pool, then writes `entityCopy as PortElement` once for the wrapper and once more for the event subscription. Each cast makes the reader wonder whether it can fail there, when the question was already settled at the top of the block.

The root of the repeated casts is the field. `entityCopy` is declared as `BaseElement`, yet what goes into it is the pool's copy of a port, and the setter has to narrow it each time it needs the port. Declaring the field as `PortElement` and casting once, where `OpenDialog` returns, puts the only real uncertainty in one place. I prefer that to a second local beside the field, because two variables for one copy would bring back the same doubt. The field is private, so no other class depends on its type.

I checked what happens if the pool ever returned an element that is not a port. Today the field holds that element, the wrapper receives null from the cast, and the subscription dereferences null unless something fails earlier. With the narrower field, the wrapper receives the same null and the subscription meets the same null. The field itself would be null rather than the odd element, but the setter does not complete usefully in either case, so I add no handling for it.

For the incoming value, an `as` followed by a null test accepts exactly what `is` accepts. Take a string passed as `DataObject`: `value is PortElement` is false today, and `editedPort` is null under the new form, so the block is skipped both times. A null value gives the same outcome. A real port enters the block in both forms and the same object reaches `OpenDialog`. I stay with `as` rather than a newer pattern form, because the file already uses it throughout and I do not want to rely on a particular compiler version.

The apply handler has the same habit with its owner. It checks `Owner != null`, then `Owner is GenericDialog`, then casts `Owner` again to call `ActivateApply`. The first check adds nothing, since `is` is already false for null. One local typed as `GenericDialog` covers all three: with no owner it is null and the block is skipped, with another kind of form it is also null, and with a `GenericDialog` the handler still sets `IsValidData` to false before it calls `ActivateApply`.

`AddInterfaceClick` is where the scattering costs most. The selection dialog is declared without a value near the top, assigned in one of two branches that differ only by a trailing `true`, used inside a `try`, and disposed in a `finally` well below. A `using` statement with a conditional expression says all of that in its opening lines. A port owned by a `CalibrationComponentType` still gets the constructor with the extra `true`, and any other owner still gets the shorter one. I considered a separate factory method, but for one caller and one differing argument it would only move the reader somewhere else.

The lifetime does not shift. Construction already sits before the `try`, so a constructor that throws leaves nothing to dispose today, and `using` behaves the same way. Once the dialog exists, it is disposed on normal completion, on an exception from `ShowDialog` or the interface update, and on a return from inside the block. `InterfaceSelectionDialog` is probably a form and therefore disposable; the build will confirm that, as it will confirm that `PortElement` still offers `GetProject` through its base.

The selection result follows the test-then-cast pattern too, and here I care about the order of evaluation. Today a cancelled dialog short-circuits before `SelectedElement` is read. I keep that by returning on `Cancel` first and only then reading the selection into `newInterface`. The selection is now converted before `RemoveInterface` runs instead of after it, which is also easier to trust, because the new interface is in hand before the old one goes away.

Two inputs make this concrete. If the user picks an `InterfaceType` that is not the current interface part and the result is `Provided`, both forms remove the old interface and go on to set the new one as provided. If the result is `Cancel`, both forms leave the port alone and dispose the dialog. I leave the inequality comparing `SelectedElement` itself with `InterfacePart`, since comparing the narrowed variable could change which types the compiler sees on each side.

A test should pin down that a non-port value leaves the dialog untouched, that applying under a `GenericDialog` owner activates that owner while applying without one does not fail, and that cancelling the selection keeps the existing interface. It should also check that the selection dialog is disposed after both a cancelled and an accepted choice, because the early return is the one new path out of that block. The comments that describe the `finally` and the branches move with the code they explain.

@@ -70,9 +70,9 @@
         private PortPartEntityWrapper editableEntity = null;
 
         ///<summary>
-        ///entity the properties of which are edited
+        ///working copy of the port the properties of which are edited, as handed out by the pool
         ///</summary>
-        private BaseElement entityCopy;
+        private PortElement entityCopy;
 
         /// <summary>
         /// Required designer variable.
@@ -135,15 +135,17 @@
             // leaving the dialog's previous state unchanged.
             set
             {
-                if (value is PortElement) {
+                PortElement editedPort = value as PortElement;
+
+                if (editedPort != null) {
                     // Get the pool as dialog helper interface
                     iPool = BaseElement.Pool as IPoolDialogHelper;
 
                     // Get a copy of the edited entity
-                    entityCopy = iPool.OpenDialog(value as BaseElement, null) as BaseElement;
+                    entityCopy = iPool.OpenDialog(editedPort, null) as PortElement;
 
                     // Instantiate an editable entity
-                    editableEntity = new PortPartEntityWrapper(entityCopy as PortElement);
+                    editableEntity = new PortPartEntityWrapper(entityCopy);
 
                     // Bind the editable entity to the dialog controls
                     base.DataObject = editableEntity;
@@ -154,7 +156,7 @@
 
                     // It is necessary to set up a property changed monitoring since the 
                     // editable entity's wrapper properties do not raise change events
-                    (entityCopy as PortElement).PropertyChanged += new PropertyChangedEventHandler(PortPart_PropertyChanged);
+                    entityCopy.PropertyChanged += new PropertyChangedEventHandler(PortPart_PropertyChanged);
 
                     // The delete button is enabled only when an interface part exists and the
                     // ellipsis only when none does, so a port with an interface starts with delete
@@ -282,9 +284,10 @@
             try {
                 // When hosted by a GenericDialog, this dialog marks its own data as not validated
                 // and activates the owner's Apply, so the owner also sees a pending change.
-                if ((Owner != null) && (Owner is GenericDialog)) {
+                GenericDialog genericOwner = Owner as GenericDialog;
+                if (genericOwner != null) {
                     IsValidData = false;
-                    (Owner as GenericDialog).ActivateApply(sender, e);
+                    genericOwner.ActivateApply(sender, e);
                 }
                 isValid = true;
                 // The wait cursor covers ApplyDialog, and the finally block restores the default
@@ -353,38 +356,38 @@
             // interface's type; it stays null when there is no interface part or its type is not
             // an InterfaceType.
             Project project = entityCopy.GetProject();
-            InterfaceSelectionDialog interfaceSelectionDialog;
-
             InterfaceType selectedType = null;
 
             if (editableEntity.EditableEntity.InterfacePart != null) {
                 selectedType = editableEntity.EditableEntity.InterfacePart.TypeElement as InterfaceType;
             }
+
             // Ports owned by a CalibrationComponentType open the selection dialog with an extra
-            // true argument; all other owners use the shorter constructor.
-            if (editableEntity.EditableEntity.Owner is CalibrationComponentType) {
-                interfaceSelectionDialog = new InterfaceSelectionDialog(this, selectedType,
-                    dialogManager, project, true);
-            }
-            else {
-
-                interfaceSelectionDialog = new InterfaceSelectionDialog(this, selectedType,
-                 dialogManager, project);
-            }
-            try {
+            // true argument; all other owners use the shorter constructor. The dialog is disposed
+            // even if ShowDialog or the interface update throws.
+            using (InterfaceSelectionDialog interfaceSelectionDialog =
+                (editableEntity.EditableEntity.Owner is CalibrationComponentType)
+                    ? new InterfaceSelectionDialog(this, selectedType, dialogManager, project, true)
+                    : new InterfaceSelectionDialog(this, selectedType, dialogManager, project)) {
+
                 interfaceSelectionDialog.SelectedElement = editableEntity.EditableEntity.InterfacePart;
                 interfaceSelectionDialog.ShowDialog();
 
-                // The interface is replaced only if the dialog was not cancelled, the selection is
-                // an InterfaceType, and it differs from the current interface part.
-                if ((interfaceSelectionDialog.InterfaceDilogResult != InterfaceSelectionDialog.InterfaceDilogResultEnum.Cancel)
-                   && (interfaceSelectionDialog.SelectedElement is InterfaceType)
+                // A cancelled dialog leaves the port as it is.
+                if (interfaceSelectionDialog.InterfaceDilogResult == InterfaceSelectionDialog.InterfaceDilogResultEnum.Cancel) {
+                    return;
+                }
+
+                InterfaceType newInterface = interfaceSelectionDialog.SelectedElement as InterfaceType;
+
+                // The interface is replaced only if the selection is an InterfaceType and it
+                // differs from the current interface part.
+                if ((newInterface != null)
                    && (interfaceSelectionDialog.SelectedElement != editableEntity.EditableEntity.InterfacePart)) {
 
                     // The old interface is removed before the new one is set, so the port never
                     // carries two.
                     editableEntity.RemoveInterface();
-                    InterfaceType newInterface = (InterfaceType)interfaceSelectionDialog.SelectedElement;
                     PortPartEntityWrapper.RequiredProvided requiredOrProvided;
 
                     // A Provided result maps to Provided; every other result that is not Cancel
@@ -400,11 +403,6 @@
                     textButtonControlInterface.ButtonDelete.Enabled = true;
                     textButtonControlInterface.ButtonControl.Enabled = true;
                 }
-            }
-            finally {
-                // The selection dialog is disposed even if ShowDialog or the interface update
-                // throws.
-                interfaceSelectionDialog.Dispose();
             }
         }
 
